The sky chart has no azimuth labels. The spokes are drawn every 30 degrees, but nothing says which direction each one points. Only the elevation rings carry numbers, so a reader can't tell north from east without already knowing the convention. This matters most on printouts, where there is no hover selection to help.

I'd like an opt-in setting that labels the spokes, either with degree values or with the compass letters N, E, S and W on the four cardinal spokes. It should default to off so existing screens and printouts look exactly as they do now.

The grid is painted once into the cached field bitmap by paintField, and again on every paint while printing. It draws the outer ellipse, five elevation rings from 15 to 75 degrees, twelve spokes every 30 degrees from the horizon to the zenith, and one label per ring near azimuth 15. The spoke loop already builds a string of the form "90°" and passes it to MeasureString, but the measured size is thrown away and nothing is drawn. That looks like spoke labelling that was never finished. As it stands, the rings are numbered and the directions are not, even though azimuth running clockwise from the top is the main thing a reader has to know to read the plot.

I want the spoke labels to be a choice, not always on. The chart is embedded in several places, including a printing path where it is built with the printing constructor and filled from the data logger. A new label could collide with layouts people already rely on, so the default must reproduce today's grid exactly. I will add a public nested enum with three values: None, Degrees and Compass. The public property on the control will use the enum, and the stored field will default to None. Since callers must name the property and its values, the names need to be plain. I am calling the property AzimuthLabels and the enum AzimuthLabelStyle.

A boolean plus a second boolean for compass letters would also work, but it allows a meaningless combination: compass letters on while labels are off. One enum expresses the three real states and leaves room for later styles.

Degrees style labels every spoke with its integer azimuth and a degree sign, the same text the loop already builds. Compass style labels only the four cardinal spokes, 0, 90, 180 and 270, with N, E, S and W. The other eight spokes are 30 degrees off a cardinal and have no common single-word compass name, so they stay bare. Mixing letters and numbers on the same rim would be harder to read. A small private helper returns the label text for a given azimuth under the current style, or null when that spoke should stay unlabelled. That keeps the spoke loop short and puts the style rules in one place.

Placement is constrained by the existing geometry. The helpers x and y scale the radius by (90-e)/91, so the horizon sits at 90/91 of the half-width and leaves only about 1.6 px of margin on a 290 px control. Nothing fits outside the horizon. The labels therefore go inside it, centred on their spoke at a fixed elevation of 7 degrees. That is between the horizon and the 15 degree ring, and below the ring labels, which sit at ring minus 3 degrees, so the 15 degree label is at 12. I keep this 7 as a private static field next to the mask angle, matching how the file already stores its constellation constants as static fields.

A label centred on its spoke would have the grid line running through the text. Filling a background box behind the label would hide the line on screen, but paintField skips the background fill when printing and the background can be transparent. So I take a route that works in both modes: the spoke gets a gap where the label sits.

To size the gap, I take the measured label size and compute its half extent along the spoke direction, which is the absolute sine of the azimuth times half the width plus the absolute cosine times half the height. I convert that to degrees of elevation by dividing by the pixels per degree, the smaller half-dimension divided by 91, and add one degree of clearance. Using the smaller of Width and Height errs toward a larger gap when the control is not square. The outer piece runs from the horizon to the label elevation minus the gap and is drawn only if that end is above 0. The inner piece runs from the label elevation plus the gap to the zenith and is drawn only if that start is below 90.

Two worked cases at the default 290x290 size, where pixels per degree are 145/91, about 1.593. Today the spoke at azimuth 90 runs from x(90,0) = 288.4 to the centre at 145, whatever happens. With Degrees, the "90°" label is centred at x(90,7) = 145 + 83/91 × 145 ≈ 277.25, y = 145. If that label measures 20 px wide, its half extent along a horizontal spoke is 10 px, about 6.28 degrees, so the gap is about 7.28. The outer end would be about -0.28, so the outer piece is skipped, and the inner piece runs from about 14.28 degrees to the zenith. With Compass at azimuth 0, an "N" about 13 px tall gives a half extent of 6.5 px along the vertical spoke, a gap of about 5.08 degrees, and an outer piece from the horizon up to about 1.92. The exact figures depend on the font, but the structure holds. With None, the helper returns null for every spoke and each spoke is drawn in one piece from 0 to 90, exactly as now.

The existing ring labels should not collide with the spoke labels. At 290 px the 15 degree label is centred near x(15,12) ≈ 177 and y(14,12) ≈ 24, while the "0°" or "N" label is centred at x = 145, y(0,7) ≈ 12.75. That is about 32 px apart horizontally. The 30 degree spoke label sits further round the rim at elevation 7, well outside the 15 degree ring where that ring label sits.

The labels are drawn with the same colorWebText brush as the ring labels, and with whatever smoothing and text hint paintField has already set. On screen that is anti-aliased text; when printing, nothing changes. Because the labels are part of the grid, they are baked into the field bitmap. The property setter therefore follows the MaskAngle pattern: rebuild the grid with UpdateField, then Invalidate. Unlike MaskAngle, it only does this when the value actually changes, like the other display flags. In printing mode UpdateField does nothing, but OnPaint calls paintField directly every time, so the new style still shows up. Resizing already calls UpdateField, so labels are redrawn at the new size for free.

Edge cases. A zero-sized control gives zero pixels per degree, so the gap becomes infinite. Neither spoke piece is drawn and the label lands at the centre of an empty control, which is harmless. Reset calls UpdateField and leaves the style untouched, consistent with it keeping the mask angle and display flags. I will mention the label style in its summary so that stays accurate. The class header comment gets a sentence saying the grid can carry optional azimuth labels, and the paintField summary mentions the optional labels instead of saying only "azimuth spokes".

Nothing changes for existing callers. The live tab, the statistics designer code and the print configuration never touch the new property, so they keep None and today's grid. The test that builds a 200x200 chart and calls y(90, 30) is unaffected because the coordinate helpers are unchanged. Nothing in the trails, horizon or satellite layers depends on the grid, and hover selection still works purely in angles.

A test should check three things. With the default style, the rendered field is pixel-identical to the unlabelled grid. With Compass, exactly four labels are produced, at 0, 90, 180 and 270. With Degrees, all twelve spokes get their integer azimuth with a degree sign. A helper-level test of the label text for, say, azimuth 30 under each style (null, "30°", null) pins down the rules without relying on rendered pixels. Another check is that setting the same style twice does not invalidate again.

@@ -6,7 +6,8 @@
  * minimum-elevation table that serves as the observed horizon. OnPaint layers the cached grid, the
  * trails, the horizon polygons and the satellite markers, treating numbers up to 32 as GPS and
  * higher ones as GLONASS. Resizing rebuilds the grid and clears the trails, and Print turns on
- * printing mode, which draws the grid straight to the target without fills or smoothing.
+ * printing mode, which draws the grid straight to the target without fills or smoothing. The grid
+ * can optionally label its spokes with degree values or with cardinal compass letters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
 	}
 
 	/// <summary>
+	/// How the azimuth spokes are labelled: not at all, with their degree value on every spoke, or
+	/// with N, E, S and W on the four cardinal spokes only.
+	/// </summary>
+	public enum AzimuthLabelStyle
+	{
+		None,
+		Degrees,
+		Compass
+	}
+
+	/// <summary>
 	/// Bit flags tested with &amp; against constellation; BOTH is 3.
 	/// </summary>
 	private static int CONSTELLATION_GPS = 1;
@@ -99,6 +111,16 @@
 	private double[] minElevationGLONASS = new double[360];
 
 	private double maskAngle = 0.0;
+
+	/// <summary>
+	/// None keeps the grid exactly as it is drawn without labels.
+	/// </summary>
+	private AzimuthLabelStyle azimuthLabels = AzimuthLabelStyle.None;
+
+	/// <summary>
+	/// Elevation at which azimuth labels are centred, between the horizon and the 15 degree ring.
+	/// </summary>
+	private static double AZIMUTH_LABEL_ELEVATION = 7.0;
 
 	private bool printing = false;
 
@@ -204,6 +226,27 @@
 			maskAngle = value;
 			UpdateField();
 			Invalidate();
+		}
+	}
+
+	/// <summary>
+	/// Like the mask, the labels are baked into the grid bitmap, so the grid is rebuilt before
+	/// invalidating.
+	/// </summary>
+	public AzimuthLabelStyle AzimuthLabels
+	{
+		get
+		{
+			return azimuthLabels;
+		}
+		set
+		{
+			if (azimuthLabels != value)
+			{
+				azimuthLabels = value;
+				UpdateField();
+				Invalidate();
+			}
 		}
 	}
 
@@ -250,8 +293,8 @@
 	}
 
 	/// <summary>
-	/// Clears grid, trails, horizon and satellites but keeps the mask angle, display flags and
-	/// selection.
+	/// Clears grid, trails, horizon and satellites but keeps the mask angle, azimuth label style,
+	/// display flags and selection.
 	/// </summary>
 	public void Reset()
 	{
@@ -330,8 +373,36 @@
 	}
 
 	/// <summary>
-	/// Paints the background disk, elevation rings, azimuth spokes, ring labels and optional mask
-	/// onto gfx.
+	/// Text drawn on the spoke at the given azimuth, or null when that spoke stays unlabelled.
+	/// Compass style names only the four cardinal spokes.
+	/// </summary>
+	private string azimuthLabel(double azimuth)
+	{
+		switch (azimuthLabels)
+		{
+		case AzimuthLabelStyle.Degrees:
+			return $"{(int)azimuth}°";
+		case AzimuthLabelStyle.Compass:
+			switch ((int)azimuth)
+			{
+			case 0:
+				return "N";
+			case 90:
+				return "E";
+			case 180:
+				return "S";
+			case 270:
+				return "W";
+			}
+			return null;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Paints the background disk, elevation rings, azimuth spokes with their optional labels, ring
+	/// labels and optional mask onto gfx.
 	/// </summary>
 	private void paintField(Graphics gfx)
 	{
@@ -361,12 +432,33 @@
 			float top = y(0.0, ring);
 			gfx.DrawEllipse(pen, left, top, x(90.0, ring) - left, y(180.0, ring) - top);
 		}
-		// Twelve spokes every 30 degrees, each running from the horizon to the zenith.
+		// Twelve spokes every 30 degrees, each running from the horizon to the zenith. A labelled
+		// spoke is interrupted where its label sits so the text is not crossed by the line.
+		double degreePixels = Math.Min(Width, Height) / 2.0 / 91.0;
 		for (double azimuth = 0.0; azimuth <= 330.0; azimuth += 30.0)
 		{
-			string label = $"{(int)azimuth}°";
-			gfx.MeasureString(label, Font);
-			gfx.DrawLine(pen, x(azimuth, 0.0), y(azimuth, 0.0), x(azimuth, 90.0), y(azimuth, 90.0));
+			string label = azimuthLabel(azimuth);
+			if (label == null)
+			{
+				gfx.DrawLine(pen, x(azimuth, 0.0), y(azimuth, 0.0), x(azimuth, 90.0), y(azimuth, 90.0));
+				continue;
+			}
+			SizeF labelSize = gfx.MeasureString(label, Font);
+			// Half the label's extent along the spoke direction, converted to degrees of elevation,
+			// plus one degree of clearance on each side.
+			double halfExtent = Math.Abs(Math.Sin(deg_rad(azimuth))) * labelSize.Width / 2.0 + Math.Abs(Math.Cos(deg_rad(azimuth))) * labelSize.Height / 2.0;
+			double gap = halfExtent / degreePixels + 1.0;
+			double outerEnd = AZIMUTH_LABEL_ELEVATION - gap;
+			double innerStart = AZIMUTH_LABEL_ELEVATION + gap;
+			if (outerEnd > 0.0)
+			{
+				gfx.DrawLine(pen, x(azimuth, 0.0), y(azimuth, 0.0), x(azimuth, outerEnd), y(azimuth, outerEnd));
+			}
+			if (innerStart < 90.0)
+			{
+				gfx.DrawLine(pen, x(azimuth, innerStart), y(azimuth, innerStart), x(azimuth, 90.0), y(azimuth, 90.0));
+			}
+			gfx.DrawString(label, Font, brush, x(azimuth, AZIMUTH_LABEL_ELEVATION) - labelSize.Width / 2f, y(azimuth, AZIMUTH_LABEL_ELEVATION) - labelSize.Height / 2f);
 		}
 		for (double ring = 15.0; ring <= 75.0; ring += 15.0)
 		{
